The real-date check that refills the daily limits (PerData[16], PerData[8]) and zeroes PerData[5] is paced in frames: it runs once every 600 frames. How often it runs therefore depends on the device's frame rate. Worse, when the app comes back from the background after midnight, the player can still see yesterday's used-up limits until hundreds more frames have gone by. The check should run on a real-time interval that a designer can set in the inspector, and it should happen straight away when the app returns to the foreground.

Today `UpdateTaskNum_BuQiNum` runs every frame from `Update`. It keeps a private integer `CD_updateTask` that starts at 0. When the counter is above zero it drops by 1. When it reaches zero it is set back to 600 and the check runs. The check builds a "year|month|day" stamp from `System.DateTime.Now` and compares it with `MainLoad.PerData[6]`. If they differ, it refills `PerData[16]` from `MainLoad.BuQiNumMax` and `PerData[8]` from `MainLoad.XiShuaiNumMax`, zeroes `PerData[5]`, stores the stamp and raises `MainLoad.isSaveData`. The first frame always checks because the counter starts at 0, and after that the check runs every 601st frame.

The pacing is the weak part. On a device running at 30 frames per second, 600 frames is 20 seconds. At 60 it is 10 seconds, and at 120 it is 5. The time between checks depends on how fast the device renders, which is not something anyone chose on purpose. The other gap is the background case. On mobile no frames run while the app is suspended, so the counter freezes where it was. Say the player leaves the app at 23:59 with the counter at 500, then comes back at 08:00. The daily limits stay at yesterday's used-up values for another 500 frames, about 8 seconds at 60 fps, even though the date changed long ago.

The fix has two parts. The first is to measure the interval in unscaled real seconds. I switch `CD_updateTask` to a float and reduce it by `Time.unscaledDeltaTime` each frame. I use unscaled time and not `Time.deltaTime` on purpose: the game may change `Time.timeScale` for pausing or effects, and the calendar check has nothing to do with game speed. Neither does the in-game clock pause. The file keeps its own pause through `MainLoad.isGamePause`, and the date check has never respected that flag, which is correct because real days pass whether the game is paused or not.

The interval becomes a serialized private field, `dateCheckInterval`, defaulting to 10 seconds. At 60 fps the old 600 frames came to exactly 10 seconds, so a typical device keeps roughly the same cadence. A designer can now tune the value per scene in the inspector without touching code. I keep it private with `[SerializeField]` so no other script gains a new public member to rely on. `UnityEngine` is already imported, so no new using is needed.

The second part is the resume case. I add `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. When the app is un-paused or regains focus, they set `CD_updateTask` to 0, so the very next `Update` runs the check. I considered calling the check directly from these callbacks. Unity can invoke them early in an object's life, possibly before `MainLoad` has filled `PerData`. `Update` already reads `PerData` on its first frame, so deferring to the next `Update` inherits whatever ordering makes that safe today. Zeroing a float is harmless at any point, even if both callbacks fire on the same resume. The second one just sets 0 again, and in the worst case two checks run back to back, with the second finding the stored stamp equal to today and doing nothing.

For readability I split the method. `UpdateTaskNum_BuQiNum` keeps its name and its place in `Update` and now only runs the countdown. The stamp comparison and the refills move unchanged into a new private `CheckRealDate`. The refill values, the order of assignments, the stored stamp format and the save request all stay exactly as they are. That matters because `PerData[6]` is saved data, and changing its format would trigger a spurious reset on every existing save.

The countdown logic still has the same shape. If `CD_updateTask` is above 0, it is reduced by the unscaled delta. Otherwise it is set to `dateCheckInterval` and the check runs. The first frame still checks, because the field starts at 0f. With an interval of 10, the timer is set to 10 and the next check happens on the frame after the one where it has fallen to 0 or below, a little over 10 seconds later. If a designer sets the interval to 0 or a negative number, the timer never rises above zero, so the check runs every frame. I document that rather than clamping it, since every-frame checking is a valid if wasteful choice.

There is one subtlety around the frame after a resume. `Time.unscaledDeltaTime` on that frame can be large, because it covers the suspended period. That no longer matters: the resume callback has already zeroed the timer, so the `else` branch runs and sets a fresh interval, and the large delta is never subtracted. Without the callback, a large delta would only make the timer expire sooner, which is also harmless.

Several comments have to be corrected. The file header says a separate frame countdown compares the real date. It now says the timer runs in unscaled seconds and the check also runs on return from the background. The summary on `CD_updateTask` talks about frames and gets rewritten in seconds. The new field gets a summary of its own. The remark inside the check that "it is checked only every 600 frames" becomes false, so I drop it from the stamp comment and put the timing explanation at the countdown, where it belongs.

Here is a worked example. A 30 fps device plays continuously. At present the check runs about every 20 seconds, and after the change it runs about every 10. On a 120 fps device it goes from every 5 seconds to every 10. For the overnight case, take a player who leaves at 23:59 and returns at 08:00 with `PerData[6]` holding yesterday's stamp. Today that player waits for the remaining frame count. After the change, `OnApplicationPause(false)` zeroes the timer, the next `Update` compares the stamps, finds them different, and refills `PerData[16]` and `PerData[8]` on the first frame back.

Callers do not notice anything beyond the timing. Constructing the component in tests still runs `Start` and dispatches the first ad exactly as before, because `Start` and `initData` are untouched. The component is still referred to by its type name elsewhere, and neither the type nor any member another file could reach changes.

A test should cover three things. It should show that with a fixed interval the refill happens only after that many unscaled seconds, whatever the frame count. It should show that a resume callback followed by one `Update` performs the refill when `PerData[6]` differs from today. And it should show that an unchanged stamp leaves `PerData[5]`, `PerData[8]` and `PerData[16]` untouched and does not raise `isSaveData`.

@@ -5,7 +5,9 @@
  * finishes, the shop credits income into the matching MainLoad.ShopGetCoinsTip row or asks
  * FormulaData to generate new bills or Dang data. When the clock passes MainLoad.DayCD, the day
  * counter rises and UpdateDay runs the once-a-day refreshes in a fixed order and then requests a
- * save. A separate frame countdown compares the real calendar date and resets the daily counters.
+ * save. A separate timer in unscaled real seconds compares the real calendar date and resets the
+ * daily counters, and the same check also runs on the next frame after the app returns from the
+ * background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,16 @@
 public class MainUpdate : MonoBehaviour
 {   
     /// <summary>
-    /// Frames left before the next real-date check. It starts at 0, so the first frame checks.
+    /// Seconds left before the next real-date check. It starts at 0, so the first frame checks.
+    /// It counts unscaled time, so neither the frame rate nor Time.timeScale changes the pace.
     /// </summary>
-    private int CD_updateTask = 0;
+    private float CD_updateTask = 0f;
+    /// <summary>
+    /// Seconds between two real-date checks, set in the inspector. A value of 0 or less makes
+    /// the check run every frame.
+    /// </summary>
+    [SerializeField]
+    private float dateCheckInterval = 10f;
     /// <summary>
     /// Amount taken off each shop countdown per frame. While the market is active it is
     /// Market_Data[1], and otherwise it is 1.
@@ -24,6 +33,24 @@
     void Start()
     {
         initData();
+    }
+
+    // While the app is in the background no frames run, so the real date may have moved on.
+    // Zeroing the timer makes the next Update check the date at once instead of waiting.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            CD_updateTask = 0f;
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            CD_updateTask = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -458,24 +485,33 @@
     //更新任务和不契数据
     void UpdateTaskNum_BuQiNum()
     {
-        if (CD_updateTask>0){
-            CD_updateTask -= 1;
+        // The timer runs on unscaled real seconds, so the frame rate and Time.timeScale do not
+        // move the check. The check runs once the timer has reached 0 or less, and a
+        // dateCheckInterval of 0 or less makes it run every frame.
+        if (CD_updateTask>0f){
+            CD_updateTask -= Time.unscaledDeltaTime;
         }else{
-            CD_updateTask = 600;
-            // Day stamp joined with separators, as the sign-in's, so two different days never give
-            // the same string. It is checked only every 600 frames.
-            string today = System.DateTime.Now.Year.ToString()+"|"+System.DateTime.Now.Month.ToString()+"|"+System.DateTime.Now.Day.ToString();
-            // This compares the real date, not the in-game day counter. The limits in PerData[16]
-            // and PerData[8] are refilled, PerData[5] is zeroed, the date is stored, and a save is
-            // requested.
-            if(today!=MainLoad.PerData[6])
-            {
-                MainLoad.PerData[16] = MainLoad.BuQiNumMax;
-                MainLoad.PerData[8] = MainLoad.XiShuaiNumMax.ToString();
-                MainLoad.PerData[5] = "0";
-                MainLoad.PerData[6] = today;
-                MainLoad.isSaveData = true;
-            }
+            CD_updateTask = dateCheckInterval;
+            CheckRealDate();
+        }
+    }
+
+    //检查现实日期
+    void CheckRealDate()
+    {
+        // Day stamp joined with separators, as the sign-in's, so two different days never give
+        // the same string.
+        string today = System.DateTime.Now.Year.ToString()+"|"+System.DateTime.Now.Month.ToString()+"|"+System.DateTime.Now.Day.ToString();
+        // This compares the real date, not the in-game day counter. The limits in PerData[16]
+        // and PerData[8] are refilled, PerData[5] is zeroed, the date is stored, and a save is
+        // requested.
+        if(today!=MainLoad.PerData[6])
+        {
+            MainLoad.PerData[16] = MainLoad.BuQiNumMax;
+            MainLoad.PerData[8] = MainLoad.XiShuaiNumMax.ToString();
+            MainLoad.PerData[5] = "0";
+            MainLoad.PerData[6] = today;
+            MainLoad.isSaveData = true;
         }
     }
 
